The script example always searches for model "AMR-100" and always picks at station "A" and drops at "B". Trying another model or another pair of stations means editing the code. Let the example take the model, pick station and drop station from the command line. With no arguments it should behave exactly as it does now. If no robot matches, it should say so clearly instead of crashing.

Right now every choice in the scripted part is a literal. `SearchRobots` is called with `"AMR-100"`, and the two station steps pass `"A"` and `"B"` straight into `robot.MoveToStation`. The example exists to show how a script drives a robot through the interfaces, and the natural next thing a reader wants is to try other inputs. That currently requires editing and rebuilding. Top-level statements already expose `args`, so the inputs can come from there at no cost.

I read three optional positional arguments: model, pick station and drop station. Each falls back to the current literal, so `"AMR-100"`, `"A"` and `"B"` remain the defaults. The step labels become interpolated, `$"{pickStation}에서 픽"` and `$"{dropStation}에서 드롭"`. With no arguments they still print "A에서 픽" and "B에서 드롭", so the default output stays the same. I keep the other steps (N2, N3, Beep, the abort and the unknown station Z) as they are. They demonstrate other calls, and parameterising them would turn a short example into an option parser. Named flags would suit a real tool, but positional arguments are enough for a sample and keep the parsing to three conditional expressions.

Making the model configurable exposes a real weakness. The existing comment admits that `found.First()` throws when no robot matches. With the hard-coded model that never happens, because R1 is ready and not charging. With a user-supplied model it becomes the common failure. For example, running with `AMR-200` makes `SearchRobots` return nothing, and today `First()` would throw an `InvalidOperationException` with no hint about the cause. With the change, the example checks `found.Any()` first, prints that no ready robot of model `AMR-200` exists, and returns from the top-level program before touching `robot`. `Any()` works here because `First()` is already applied to the same value. I rewrite the comment above the search, since its statement about `First()` throwing would otherwise describe behaviour the code no longer has.

Station arguments need no such check. The existing comment near the end says an unknown station comes back as a failed `RobotResult` with a message rather than an exception. So running with `AMR-100 A Q` should probably print a `False` result for the "Q에서 드롭" step and carry on to the remaining steps. I extend the comment about `StationName` to say that the command-line station arguments are names too, because passing `ST-A` instead of `A` is the obvious mistake.

A test or manual check should pin down four things. No arguments must give the same console output as before. `AMR-100 B A` must pick at B and drop at A with the labels updated. A non-matching model must print the message and end without an exception. An empty-string model argument simply matches nothing and takes the same message path.

@@ -22,9 +22,20 @@
 IRobotManager robots = robotManager;
 ILayoutManager layouts = layoutManager;
 
-// The filter is passed as an expression over RobotState. found.First() on the next line throws if
-// no robot matches.
-var found = await robots.SearchRobots("Factory", "1.0", "1F", "AMR-100", s => s.IsReady && !s.IsCharging);
+// Optional command-line arguments: model, pick station, drop station. Missing arguments fall back to
+// "AMR-100", "A" and "B", so running without arguments behaves as before.
+var model = args.Length > 0 ? args[0] : "AMR-100";
+var pickStation = args.Length > 1 ? args[1] : "A";
+var dropStation = args.Length > 2 ? args[2] : "B";
+
+// The filter is passed as an expression over RobotState. When no robot matches, for example with a
+// model from the command line that has no ready robot, the example says so and stops.
+var found = await robots.SearchRobots("Factory", "1.0", "1F", model, s => s.IsReady && !s.IsCharging);
+if (!found.Any())
+{
+    Console.WriteLine($"모델 {model}의 준비된 로봇이 없습니다.");
+    return;
+}
 Console.WriteLine($"찾은 로봇: {string.Join(", ", found)}");
 var robot = await robots.GetRobotById(found.First());
 
@@ -37,9 +48,10 @@
     Console.WriteLine($"{step}: {result.IsSuccess} {result.Message} -> {await robots.GetRobotOrderStatus(robot.RobotId)}, 짐 {loads}개");
 }
 
-// Stations are chosen by StationName ("A"), not by StationId ("ST-A").
-await Step("A에서 픽", robot.MoveToStation("A", StationAction.Pick, CancellationToken.None));
-await Step("B에서 드롭", robot.MoveToStation("B", StationAction.Drop, CancellationToken.None));
+// Stations are chosen by StationName ("A"), not by StationId ("ST-A"), so station arguments on the
+// command line are names as well.
+await Step($"{pickStation}에서 픽", robot.MoveToStation(pickStation, StationAction.Pick, CancellationToken.None));
+await Step($"{dropStation}에서 드롭", robot.MoveToStation(dropStation, StationAction.Drop, CancellationToken.None));
 await Step("N2로 이동", robot.MoveToNode("N2", CancellationToken.None));
 await Step("N3로 180도 이동", robot.MoveToNode("N3", 180, CancellationToken.None));
 await Step("액션 Beep", robot.Execute(await layouts.GetAction("Factory", "1.0", "1F", "Beep", robot.RobotId), CancellationToken.None));
